Every visualization that an element test adds to its project gets the same fixed name, so a test with two of them cannot tell them apart or have one refer to the other by name. Let tests choose the name, while existing calls keep what they get today.

AddVisu takes only the elements and hands the literal "Visu" to ObjectMgr.AddObject together with a new object guid and Guid.Empty. The guid it returns tells two visualizations apart for the test code, but inside the project both carry the same name at the same place. A frame-like element probably refers to its target visualization by name, so a test of that kind cannot set up a sensible project with this helper. Whether the object manager rejects, renames or tolerates a second "Visu" still has to be checked; none of the three is something a test should lean on.

I add an overload that takes the name first and then the elements, and let the present signature delegate to it with "Visu". An optional name parameter does not work well here: it would have to stand before the params array, and a call such as AddVisu(elem) could then no longer simply leave it out. Numbering the names automatically is the other option, but the test would have to guess the name it needs to write into an element, and a second unnamed visualization would silently change its name.

Element tests call AddVisu(elem), AddVisu(created) and AddVisu(trace). An element or an array of elements does not convert to string, so these still bind to the old signature. Inside it, the array is passed on as it is and not wrapped again. A bare null argument would become ambiguous between the two signatures, but it would have been a mistake before as well, since the loop runs over the array.

Today AddVisu(a) followed by AddVisu(b) asks for "Visu" twice, and AddVisu("Inner", a) does not compile. With the overload, AddVisu("Inner", a) asks for "Inner", AddVisu("Inner") gives an empty visualization of that name, and AddVisu(b) still asks for "Visu". A test should add an inner and an outer visualization, read both back by guid and check that each holds its own elements. The name stays the caller's responsibility; I do not check it for duplicates.

@@ -73,8 +73,17 @@
             VisualProfileManager.Singleton.ActiveProfile = _source.AvailableProfiles.Single().Profile;
         }
 
-        /// <summary>Adds a visualization with these elements to the project.</summary>
+        /// <summary>Adds a visualization named Visu with these elements to the project.</summary>
         protected Guid AddVisu(params IVisualElem[] elements)
+        {
+            return AddVisu("Visu", elements);
+        }
+
+        /// <summary>
+        /// Adds a visualization with this name and these elements to the project, for tests with several
+        /// visualizations, or with one that refers to another by its name. The caller keeps the names distinct.
+        /// </summary>
+        protected Guid AddVisu(string name, params IVisualElem[] elements)
         {
             var visu = (VisualObject)ComponentManager.Singleton.CreateInstance(TypeGuidAttribute.FromType(typeof(VisualObject)).Guid);
             foreach (IVisualElem elem in elements)
@@ -82,7 +91,7 @@
                 ((IVisualElem6)elem).Id = visu.UniqueId;
                 visu.VisualElemList.Add(elem);
             }
-            return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), visu, "Visu", -1);
+            return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), visu, name, -1);
         }
 
         protected IVisualObject ReadVisu(Guid guid)
